When a section line holds text that cannot be converted to a number or a date, the import quietly stores an empty value. For the start and end invert altitude it even stores 0, which looks like a real measurement. Nobody can tell afterwards whether the field was blank in the file or held something unusable. After mapping a section line, the strategy should let its caller see which converted fields held unusable text, and what that text was. Blank fields must not be listed, and the imported values themselves must stay as they are.

Map cuts each field with SubstringSafe and, for the numeric and date fields, chains ToDecimal or ToDateTimeSafeSql directly onto the result. The raw text therefore exists only inside that one expression. Once the property on sec is assigned, only the converted value remains. When a conversion fails, the outcome is the same as for a blank column, and the distinction is gone for good.

The invert altitudes are the worst case. StartInvertAlt and EndInvertAlt append GetValueOrDefault, and the comment above them says that this turns a null from ToDecimal into 0. A damaged altitude thus becomes 0, which is a perfectly plausible height. The other decimal fields keep null, so there the loss is at least a gap and not a false number, but the reason for the gap is still unknown.

Two example inputs make this concrete. Suppose the nine characters from index 474 are 1970-1980, a range of years. The format is yyyy, so the text does not match, and ToDateTimeSafeSql probably returns null, judging by its name and its use here. ConstructionDate is then empty, exactly as for nine spaces. Suppose also that the six characters from index 423 are -1.x25. ToDecimal should give null for that, and StartInvertAlt becomes 0. With the new code both properties receive the same values as before, but UnreadableFields also holds ConstructionDate with the text 1970-1980 and StartInvertAlt with the text -1.x25.

The check has to sit where the text and the converted value are both at hand. I therefore want one private method, ReadField, that takes the field name, the start index, the length and a conversion. It cuts the text, converts it, compares the two and returns the value untouched. Each of the eleven converted fields then stays a single line with its own indexes and format, which keeps the fixed-width layout as easy to check against the format description as it is now. Plain text fields need no such treatment, because any text is acceptable to them.

The alternative is to throw on the first bad field. That would turn lines that are imported today into failures, and it would name only one problem per line. Changing the stored value, for example leaving a bad altitude empty instead of 0, is not attractive either, because code that reads the section may rely on the 0. Recording the problem beside the entity leaves every imported value alone and lets the caller decide how serious it is.

The rule for what counts as unreadable needs care. A field is noted only if its text is not blank and the conversion yields the default value of its type. For decimal fields that default is null, since ToDecimal is followed by GetValueOrDefault and so must return a nullable. I expect the date conversion to return a nullable as well, but that still has to be checked. Comparing through EqualityComparer with default(T) compiles in either case, and it also catches a conversion that signals failure with the minimum date.

This rule has a consequence for the altitudes. If GetValueOrDefault were part of the conversion passed to ReadField, T would be decimal and its default would be 0, so a correct altitude of 0.00 would be reported as unreadable. GetValueOrDefault therefore stays outside and is applied to the result of ReadField. I extend the comment there to say so, because moving the call inside would look like a harmless simplification.

The result is a dictionary from field name to raw text. Each field is read once per line, so the names are unique, and a caller can look up one field or go through all of them. Line has a public setter, so the same instance can be given another line and mapped again. Map therefore starts with a fresh dictionary, which keeps notes from an earlier line out of the new result and leaves a dictionary that a caller has already picked up unchanged. The constructor also creates an empty one, so the property is never null before Map runs.

Existing callers are not affected. SufribStrategyCreator builds the strategy with new RiooSufribStrategy(line) and assigns it to Strategy, and the constructor keeps that signature. Strategy is probably typed as ISufribStrategy, in which case code that wants the notes needs the concrete type. I leave the interface alone, since extending it would force every other implementation to follow. Apart from that, the only additions are a using for System.Collections.Generic and a sentence in the header comment.

Tests should pin down the boundary between blank and unreadable. A line with blank numeric and date columns must give an empty UnreadableFields and altitudes of 0. A line with -1.x25 as the start altitude must still give 0 and must list StartInvertAlt with that text. An altitude of 0.00 must give 0 and list nothing, which guards the placement of GetValueOrDefault. A last test should map a bad line, set Line to a good one, map again and find no notes left over.

@@ -3,9 +3,11 @@
  * the group's Sections list. The constructor stores the raw line, and Map cuts each field by start
  * index and length, converting some fields to decimals or dates. Map must run for a section before
  * any observation line naming that section is mapped, because RiooWarrStrategy looks the section
- * up in the same list.
+ * up in the same list. Text that cannot be converted does not stop the import; Map notes it in
+ * UnreadableFields.
  */
 using System;
+using System.Collections.Generic;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Standards.Sufrib.Entities;
@@ -19,13 +21,24 @@
     class RiooSufribStrategy : ISufribStrategy
     {
         public string Line { get; set; }
+
+        /// <summary>
+        /// Number and date fields of the last mapped line whose text could not be converted, as
+        /// field name and raw text. Blank fields are not included.
+        /// </summary>
+        public IDictionary<string, string> UnreadableFields { get; private set; }
+
         public RiooSufribStrategy(string line)
         {
             Line = line;
+            UnreadableFields = new Dictionary<string, string>();
         }
 
         public void Map(GroupSufrib model)
         {
+            // Line can be replaced between two calls, so the notes start anew for each mapping.
+            UnreadableFields = new Dictionary<string, string>();
+
             // Both child lists start empty, so observation mapping can add to SectionObservations
             // without creating the list.
             var sec = new RiooSufrib
@@ -53,30 +66,31 @@
 			sec.DrawingNumber = Line.SubstringSafe(300, 30);
 			sec.AxialRef = Line.SubstringSafe(331, 1);
 			// Dates and times are parsed with fixed formats; "HH:mm" is the 24-hour hour pattern.
-			sec.InspectionDate = Line.SubstringSafe(333, 10).ToDateTimeSafeSql("yyyy-MM-dd");
-			sec.InspectionStartTime = Line.SubstringSafe(344, 5).ToDateTimeSafeSql("HH:mm");
+			sec.InspectionDate = ReadField("InspectionDate", 333, 10, s => s.ToDateTimeSafeSql("yyyy-MM-dd"));
+			sec.InspectionStartTime = ReadField("InspectionStartTime", 344, 5, s => s.ToDateTimeSafeSql("HH:mm"));
 			sec.TapeLocation = Line.SubstringSafe(350, 1);
 			sec.MediaLocation = Line.SubstringSafe(352, 1);
 			sec.VideoLocation = Line.SubstringSafe(354, 1);
 			sec.MediaRef = Line.SubstringSafe(356, 15);
 			sec.TapeRef = Line.SubstringSafe(372, 15);
-			sec.SectionLength = Line.SubstringSafe(388, 7).ToDecimal();
+			sec.SectionLength = ReadField("SectionLength", 388, 7, s => s.ToDecimal());
 			sec.SectionShape = Line.SubstringSafe(396, 2);
-			sec.SectionSize1 = Line.SubstringSafe(399, 4).ToDecimal();
-			sec.SectionSize2 = Line.SubstringSafe(404, 4).ToDecimal();
+			sec.SectionSize1 = ReadField("SectionSize1", 399, 4, s => s.ToDecimal());
+			sec.SectionSize2 = ReadField("SectionSize2", 404, 4, s => s.ToDecimal());
 			sec.SectionMaterial = Line.SubstringSafe(409, 2);
 			sec.Lining = Line.SubstringSafe(412, 1);
 			sec.LiningMaterial = Line.SubstringSafe(414, 2);
-			sec.PipeLength = Line.SubstringSafe(417, 5).ToDecimal();
+			sec.PipeLength = ReadField("PipeLength", 417, 5, s => s.ToDecimal());
 			// GetValueOrDefault turns a null from ToDecimal into 0 for the two invert altitudes,
-			// while the other decimal fields keep null.
-			sec.StartInvertAlt = Line.SubstringSafe(423, 6).ToDecimal().GetValueOrDefault();
-			sec.EndInvertAlt = Line.SubstringSafe(430, 6).ToDecimal().GetValueOrDefault();
+			// while the other decimal fields keep null. It is applied after ReadField, so that an
+			// altitude of 0 is not taken for unreadable text.
+			sec.StartInvertAlt = ReadField("StartInvertAlt", 423, 6, s => s.ToDecimal()).GetValueOrDefault();
+			sec.EndInvertAlt = ReadField("EndInvertAlt", 430, 6, s => s.ToDecimal()).GetValueOrDefault();
 			sec.SectionType = Line.SubstringSafe(437, 1);
 			sec.SectionUse = Line.SubstringSafe(439, 1);
 			sec.Type = Line.SubstringSafe(441, 30);
 			sec.Cleaned = Line.SubstringSafe(472, 1);
-			sec.ConstructionDate = Line.SubstringSafe(474, 9).ToDateTimeSafeSql("yyyy");
+			sec.ConstructionDate = ReadField("ConstructionDate", 474, 9, s => s.ToDateTimeSafeSql("yyyy"));
 			sec.ConnectionType = Line.SubstringSafe(484, 1);
 			sec.Thickness = Line.SubstringSafe(486, 2);
 			sec.SectionSurface = Line.SubstringSafe(489, 2);
@@ -84,11 +98,26 @@
 			sec.Temperature = Line.SubstringSafe(494, 4);
 			sec.Waterdrainage = Line.SubstringSafe(499, 1);
 			sec.Comment = Line.SubstringSafe(501, 120);
-			sec.PipeStartZ = Line.SubstringSafe(622, 6).ToDecimal();
-			sec.PipeEndZ = Line.SubstringSafe(629, 6).ToDecimal();
+			sec.PipeStartZ = ReadField("PipeStartZ", 622, 6, s => s.ToDecimal());
+			sec.PipeEndZ = ReadField("PipeEndZ", 629, 6, s => s.ToDecimal());
             // Observation lines find their section with LastOrDefault, so when a section name
             // repeats, later observations attach to this newest entry.
             model.Sections.Add(sec);
         }
+
+        /// <summary>
+        /// Cuts one field and converts it. Text that is not blank but converts to the default value
+        /// of T is noted in UnreadableFields; the converted value is returned unchanged.
+        /// </summary>
+        private T ReadField<T>(string fieldName, int start, int length, Func<string, T> convert)
+        {
+            var text = Line.SubstringSafe(start, length);
+            var value = convert(text);
+            if (!string.IsNullOrWhiteSpace(text) && EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                UnreadableFields[fieldName] = text;
+            }
+            return value;
+        }
     }
 }
